When the champion menu hits a null reference during a frame, the log shows only a bare message, and a missing chapter picture is not reported at all. Both should appear as warnings specific enough to locate the fault, while the menu keeps running as it does now.

Two failures in this menu are hard to diagnose. The catch block for System.NullReferenceException passes only e.Message to Debug.Log, and that text is normally the generic sentence about an object reference not being set. It says neither which call failed nor what the player had selected. The second failure is quieter: the result of Resources.Load<Sprite> goes straight into chapterIMG.sprite, and Load returns null for a path it cannot resolve, so a misnamed or absent picture leaves the image without a sprite and writes nothing.

For the exception, I concatenate the exception itself rather than its Message, which brings in the type and stack trace, and I put currentChapter and arrowPos in front. I keep catching it, because rethrowing or widening the catch would change how the menu behaves, and only the report is poor. I choose a warning over an error since the menu carries on, and Unity's test runner fails on unexpected error logs but not on warnings. ModesScoresTests fetches this component from a scene, so that difference could matter there. A fault that recurs every frame still logs every frame, now with longer text; I accept that rather than add state to suppress repeats.

For the picture, I hold the path in a local so that the loaded path and the reported path cannot drift apart. I still assign the result when it is null. Keeping the previous sprite would show one chapter's picture under another chapter's title, which is worse than a blank.

Take chapter 3 with no sprite at ChapterScreens/chapter3screen. Today the sprite becomes null and the log stays silent; afterwards the sprite is still null, but a warning names that path and chapter 3. With the picture present, the same sprite is assigned and nothing is logged. For a null reference at chapter 3 with arrowPos 1, the log goes from the bare message to one containing "chapter 3, entry 1" and the trace. A test should pin down the missing-picture warning, its absence when the picture loads, and that a null reference still does not escape.

@@ -118,8 +118,10 @@
         }
         catch(System.NullReferenceException e)
         {
-            // Only the message is logged, and the rest of that frame's input handling is skipped.
-            Debug.Log(e.Message);
+            // The rest of that frame's input handling is skipped. The exception is logged whole,
+            // because its message alone never tells which reference was missing.
+            Debug.LogWarning("ModeChampionMenu: input skipped for this frame (chapter " + currentChapter
+                + ", entry " + arrowPos + "): " + e);
         }
     }
 
@@ -265,7 +267,16 @@
         UpdateFocus();
         chapterTitleTxt.text = langRecords.GetLine(94) + " " + currentChapter;
         // Example: chapter 3 loads "ChapterScreens/chapter3screen" from Resources.
-        chapterIMG.sprite = Resources.Load<Sprite>("ChapterScreens/chapter" + currentChapter + "screen");
+        string chapterScreenPath = "ChapterScreens/chapter" + currentChapter + "screen";
+        Sprite chapterScreen = Resources.Load<Sprite>(chapterScreenPath);
+        if (chapterScreen == null)
+        {
+            // The menu stays usable without the picture, so this is only a warning.
+            Debug.LogWarning("ModeChampionMenu: no sprite found in Resources at \"" + chapterScreenPath
+                + "\" for chapter " + currentChapter + ", the chapter image will be blank.");
+        }
+        // Assigned even when null, so the picture of another chapter never stays on screen.
+        chapterIMG.sprite = chapterScreen;
     }
 
     private void UpdateReturnBtn()
